The Map methods take a flag that decides whether parsed rows are written to the database. Today only one path checks it with false: MapFinal with a single GSDAT row. The XML file import is never run with false. The list mappers are only checked at one size, 1200 rows. MergeDB is never checked for leaving its source intact.

Please add cases for these gaps. A file import without the flag must write nothing and must not disturb rows already stored. Lists around likely batch sizes must arrive complete. After a merge, the source must still hold its rows.

The class tests four behaviours against real database files, and the header comment names the store flag as one of them. The flag is only exercised with false in one spot: a GSDAT document goes through `MapFinal(..., false)` and `Assert.Empty(db.GSDAT)` follows. The file-based overload `new Mapper().Map(path, store, connectionString)` is always called with true. So the most common way data gets in, reading an XML file, has no test showing that false keeps the database untouched. Nothing shows that an earlier import survives an unstored one either.

I want two cases for the file import. The first runs the two-customer file once with true and once with false, each time in a fresh database. True must give "K1=Alpha", "K2=Beta" and false must give an empty list. A theory with the flag and the expected strings as inline data fits better than two nearly identical facts. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports. String arrays are legal attribute arguments, so `new[] { "K1=Alpha", "K2=Beta" }` and `new string[0]` both work as data.

The second case matters more. The existing merge-by-key test shows that importing the Gamma file with true turns K1 into Gamma. If the same file goes in with false after a stored import, K1 must still read Alpha and K2 Beta. Today that would slip through if the false path replaced rows by MAINKEY and only skipped new inserts. An empty-table check cannot catch that, because there is nothing to replace. So this case runs on a database that already holds rows.

Both new file cases need the same two-customer XML that the first test writes inline over two concatenated lines. I lift that text into a private constant next to `Local` and have all three tests write it, so the fixtures cannot drift apart. The first test then writes `TwoCustomers` to KDSTAMM.xml. Its assertions stay as they are, and the Gamma file stays inline because only the merge test and the new no-store test use it.

The list mappers have a similar gap. `MapWBDAT` is called once, with 1200 rows and true. The test name speaks of batches or one step, which suggests Mapper writes large lists in chunks, probably of a round size. One run at 1200 only shows that this one count works. An off-by-one at a chunk edge would go unnoticed unless 1200 happened to sit on that edge.

I add a theory over the row count and the flag. The data is 1, 999, 1000 and 1001 rows stored, plus 1200 rows not stored. I don't know the real chunk size, and the test doesn't need it: whatever it is, every row must arrive. Counts around 1000 probe the most likely boundary, and 1 covers the single-step path. For every stored case I also read back the last key, "B" + (count - 1). For 1001 rows that is B1000, which must hold A1000, so a short last chunk with wrong values fails too. I build that key into a local before the query so LINQ to SQL sees a plain captured string.

For the 1200-row false case the expected count is 0. The last-row lookup is skipped when nothing is expected, because `Single` on an empty set would throw. That case shows the flag is honoured for a large list, not only for a one-row document. I keep the existing merge test unchanged, since it also checks the WPMENU replacement and the GSDAT no-store case together.

MergeDB has one gap left. The test checks that the target gets Alpha, P1 and P2, and Summer, and that merging into a missing database throws a `DbException`. It never looks at the source afterwards. A merge that moved rows instead of copying them would pass. The header says MergeDB copies rows from one database into another, so after the merge I open a new `ZALVOVIA(source)` and assert the same three facts there. Reading through a new context keeps to the file's rule of only seeing committed data.

I also feed the source one unstored row before the merge: a VAKOLL C2 "Winter" through `MapVAKOLL(..., false)`. This covers the flag on another list mapper. The existing `target.VAKOLL.Single().VAKBEZ == "Summer"` assertion then also shows that an unstored row cannot reach the target through a merge. If C2 were written, `Single` would throw on two rows. The same holds for the new source-side assertion.

The header comment has to follow. It now says the store flag is checked for the file import and for lists of every size. It also says MergeDB leaves its source alone. The rest of the comment, about fresh databases and reading through a new context, stays true.

On isolation, each theory row runs in its own instance of the class. `InFreshStore` is probably what clears isostore between tests, since the existing tests already rely on `Create(Local)` starting from nothing, and each new case calls `Create` first. Nothing in the existing tests is loosened or removed. The first test now writes its fixture from a constant with the same text, and every other check stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks four behaviours against real database files. XML imports through Mapper replace rows with
  * the same MAINKEY, and entities raise PropertyChanged and persist edits through SubmitChanges.
- * The store flag of the Map methods decides whether rows are written, and MergeDB copies every
- * table's rows from one database into another. Each test creates the databases it needs and reads
+ * The store flag of the Map methods decides whether rows are written, for the XML file import as
+ * well as for lists of every size, and MergeDB copies every table's rows from one database into
+ * another while leaving the source as it was. Each test creates the databases it needs and reads
  * results through a new ZALVOVIA context, so only committed data is seen.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class DatabaseTests : InFreshStore
     {
         private const string Local = "Data Source=isostore:zalvovia.sdf";
+        private const string TwoCustomers = "<KDSTAMM><KDSTAMM><MAINKEY>K1</MAINKEY><KDNAME1>Alpha</KDNAME1></KDSTAMM>" +
+            "<KDSTAMM><MAINKEY>K2</MAINKEY><KDNAME1>Beta</KDNAME1></KDSTAMM></KDSTAMM>";
 
         private static void Create(string connectionString)
         {
@@ -28,8 +31,7 @@
         public void Map_MergesTheFileIntoTheDatabaseByMainkey()
         {
             Create(Local);
-            File.WriteAllText("KDSTAMM.xml", "<KDSTAMM><KDSTAMM><MAINKEY>K1</MAINKEY><KDNAME1>Alpha</KDNAME1></KDSTAMM>" +
-                "<KDSTAMM><MAINKEY>K2</MAINKEY><KDNAME1>Beta</KDNAME1></KDSTAMM></KDSTAMM>");
+            File.WriteAllText("KDSTAMM.xml", TwoCustomers);
             // The second file repeats K1 with another name, so after both imports K1 must read
             // Gamma while K2, absent from that file, keeps Beta.
             File.WriteAllText("KDSTAMM2.xml", "<KDSTAMM><KDSTAMM><MAINKEY>K1</MAINKEY><KDNAME1>Gamma</KDNAME1></KDSTAMM></KDSTAMM>");
@@ -51,6 +53,35 @@
             Assert.Equal("Delta k2", saved.KDNAME1 + " " + saved.PHOTO);
             // Setting two properties must raise PropertyChanged once each, in assignment order.
             Assert.Equal(new[] { "KDNAME1", "PHOTO" }, changed);
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "K1=Alpha", "K2=Beta" })]
+        [InlineData(false, new string[0])]
+        public void Map_WritesTheFileOnlyWhenStoreIsSet(bool store, string[] expected)
+        {
+            Create(Local);
+            File.WriteAllText("KDSTAMM.xml", TwoCustomers);
+
+            new Mapper().Map("KDSTAMM.xml", store, Local);
+
+            var stored = new ZALVOVIA(Local).KDSTAMM.OrderBy(k => k.MAINKEY).ToList();
+            Assert.Equal(expected, stored.Select(k => k.MAINKEY + "=" + k.KDNAME1));
+        }
+
+        [Fact]
+        public void Map_WithoutStoreLeavesStoredRowsAlone()
+        {
+            Create(Local);
+            File.WriteAllText("KDSTAMM.xml", TwoCustomers);
+            File.WriteAllText("KDSTAMM2.xml", "<KDSTAMM><KDSTAMM><MAINKEY>K1</MAINKEY><KDNAME1>Gamma</KDNAME1></KDSTAMM></KDSTAMM>");
+
+            new Mapper().Map("KDSTAMM.xml", true, Local);
+            // Stored, this file would turn K1 into Gamma; with false K1 must keep Alpha.
+            new Mapper().Map("KDSTAMM2.xml", false, Local);
+
+            var stored = new ZALVOVIA(Local).KDSTAMM.OrderBy(k => k.MAINKEY).ToList();
+            Assert.Equal(new[] { "K1=Alpha", "K2=Beta" }, stored.Select(k => k.MAINKEY + "=" + k.KDNAME1));
         }
 
         [Fact]
@@ -75,6 +106,27 @@
             Assert.Empty(db.GSDAT);
         }
 
+        [Theory]
+        [InlineData(1, true, 1)]
+        [InlineData(999, true, 999)]
+        [InlineData(1000, true, 1000)]
+        [InlineData(1001, true, 1001)]
+        [InlineData(1200, false, 0)]
+        public void MapWBDAT_StoresEveryRowOnlyWhenAsked(int count, bool store, int expected)
+        {
+            Create(Local);
+            var rows = Enumerable.Range(0, count).Select(i => new WBDAT { MAINKEY = "B" + i, WBART = "A" + i }).ToList();
+
+            new Mapper { DBStr = Local }.MapWBDAT(rows, store);
+
+            var db = new ZALVOVIA(Local);
+            Assert.Equal(expected, db.WBDAT.Count());
+            // The last row of a stored list must arrive with its own value, whatever the batch edge.
+            var last = "B" + (count - 1);
+            if (expected > 0)
+                Assert.Equal("A" + (count - 1), db.WBDAT.Single(w => w.MAINKEY == last).WBART);
+        }
+
         [Fact]
         public void MergeDB_CopiesTheSourceRowsIntoTheTarget()
         {
@@ -85,6 +137,8 @@
             // P2 has no VKPART and must still be copied.
             new Mapper { DBStr = source }.MapVKPOS(new List<VKPOS> { new VKPOS { MAINKEY = "P1", VKPART = "Art" }, new VKPOS { MAINKEY = "P2" } }, true);
             new Mapper { DBStr = source }.MapVAKOLL(new List<VAKOLL> { new VAKOLL { MAINKEY = "C1", VAKBEZ = "Summer" } }, true);
+            // C2 is only parsed, so neither the source nor the target may ever hold it.
+            new Mapper { DBStr = source }.MapVAKOLL(new List<VAKOLL> { new VAKOLL { MAINKEY = "C2", VAKBEZ = "Winter" } }, false);
 
             new ZALVOVIA(Local).MergeDB(source);
 
@@ -93,6 +147,12 @@
             Assert.Equal(new[] { "P1", "P2" }, target.VKPOS.Select(p => p.MAINKEY).OrderBy(k => k));
             Assert.Equal("Summer", target.VAKOLL.Single().VAKBEZ);
 
+            // Merging only reads the source, so all of its rows are still there afterwards.
+            var after = new ZALVOVIA(source);
+            Assert.Equal("Alpha", after.KDSTAMM.Single().KDNAME1);
+            Assert.Equal(new[] { "P1", "P2" }, after.VKPOS.Select(p => p.MAINKEY).OrderBy(k => k));
+            Assert.Equal("Summer", after.VAKOLL.Single().VAKBEZ);
+
             // empty.sdf was never created, so merging into it must end in a DbException.
             Assert.ThrowsAny<DbException>(() => new ZALVOVIA("Data Source=isostore:empty.sdf").MergeDB(source));
         }
